Every report these loading tests build names a single raw file, run1.raw, so nothing checks how the pipeline handles a study measured in more than one run. The file search is asked to order raw files newest first, yet only ever sees one file, so the ordering is never checked. The targeted-DIA check is about all files, but it is only tried on one file at a time. I want cases where two peptides are measured in two runs, and cases that mix a qualifying run with one that does not qualify.

The report helpers always name run1.raw. ReportLines builds a header and six rows, three for PEPTIDEK at m/z 450.25 and three for SAMPLER at 400.7, and every call to Row leaves raw_file at its default. WriteReport writes the report and one raw file beside it. When no raw lines are given, it writes the 31 default scans inline, in an expression that no other test can reuse. As a result, every loading test here works on a single run.

That gap hides two parts of the pipeline. First, the loading test passes the located raw files through FindRawFiles.OrderFilesByDescendingDate and then asserts Assert.Single on the result. The ordering is exercised but never observed. A reversed or unstable sort would pass unchanged. Second, TargetedDIA.AreAllFilesTDIA says by its name that it covers every file. The targeted-DIA test only shows that one file of equal windows gives true, and that rewriting the same file with window 3 widened to 5 gives false. Nothing shows what happens when the two kinds of file are analysed together. That is the case a real study with one odd run would meet.

I want the test data to describe several runs without copying the row recipes. ReportLines takes an optional raw file name, defaulting to "run1.raw", and passes it through to Row, whose seventh parameter already exists for this. Every existing call to ReportLines() still produces exactly the same seven lines, because the default equals what Row used before. For the two-run report I concatenate ReportLines("older.raw") with ReportLines("newer.raw").Skip(1), so the header appears once. The result is 13 lines: one header and twelve rows, six per run.

The second run needs the same default scans, so I lift the inline scan expression out of WriteReport into a small static DefaultScans helper. Its comment moves with it. WriteReport then writes raw_lines ?? DefaultScans(), and its output is byte for byte what it was. Without this, the new test would need a duplicate of the scan format string. That duplicate could drift away from the one the mass range and end time checks depend on.

For the dates, I write older.raw first through WriteReport and newer.raw afterwards. Then I set older.raw's last write time a day back and newer.raw's to now. OrderFilesByDescendingDate probably sorts by last write time. If it uses creation time instead, the write order already makes older.raw the earlier file, so either reading gives newer before older. I use fresh names rather than run1.raw. Other tests in the class rewrite run1.raw, and an existing file keeps its old creation time when overwritten, which could undermine the ordering.

In the two-run test, LoadTransitions returns 12 transitions, one per row. The twins assertion in the first test shows that transitions differing only in protein compare equal, so it is worth pinning the count. Two runs of the same peptide must not collapse at load time. ReduceRawFiles should name each run once. Its order is not something I want to depend on, so I sort the names ordinally and expect "newer.raw" then "older.raw". After locating and ordering, the Files list should be exactly the full path of newer.raw followed by that of older.raw. This is the first assertion that actually observes the descending-date order.

Both runs hold the default scans, so AlignmentInfo over both should still report an end time of 30 and small-window DIA only, and AreAllFilesTDIA stays true. Packaging by precursor and file probably yields four packages. ReducePrecursorsToBestPerPrecCharge should bring that back to one precursor per precursor charge. Sorted by median RT, that gives PEPTIDEK at 10 and SAMPLER at 20, the same as the one-run test. I assert the names, the rounded median RTs, and that refinement with OpenParams keeps both. I compare names after an ordinal sort, because the order of the refined list is not something this test is about. I deliberately assert nothing about which run supplies the best precursor. Both runs carry identical rows, so any choice is correct, and pinning one would test an arbitrary tie-break.

The mixed targeted-DIA test needs no report at all, only raw files. I write tdia_even.raw from TargetedDIAScans(4, 4, 4, 4, 4, 4, 4) and tdia_uneven.raw from TargetedDIAScans(4, 4, 4, 5, 4, 4, 4). These are the two scan sets the existing test already contrasts. A local function builds an AlignmentInfo from a list of paths with default RetentionTimeAlignment.ControlParams, the same way the existing test does, and asks AreAllFilesTDIA. Each file alone should repeat the known answers: true for even, false for uneven. Together they should give false in both orders, so a check that only looks at the first or the last file is caught. A second even file, tdia_even2.raw, paired with the first should give true, so the check is not simply false whenever there is more than one file.

These new names do not collide with anything the other tests write. tdia.raw, align.raw and run1.raw stay untouched. The tests share the class's temporary folder and run in the same collection, so fresh names are what keep them independent. The existing targeted-DIA test rewrites its raw file and builds a new AlignmentInfo that sees the change. That suggests the analysis is not cached by name in a way that would make back-to-back AlignmentInfo instances over related files interfere. Still, using separate files avoids relying on it.

I considered extending the refusal test with a report naming one present and one absent raw file, answered by NoChoice. Whether the present file survives the dialog or the empty dialog answer wins is a design choice of FindRawFiles that the current code does not show. A test there would guess rather than pin behaviour, so I leave it out. Likewise I keep the alignment-data test on a single file. What the control file should hold for combined runs is not settled by anything here.

The header comment of the file and the class summary both say the report is measured in run1.raw, or describe a single raw file. I extend both to mention the two-run cases. I also note on ReportLines that rows name run1.raw unless another run is given, so the comments stay true.

No existing assertion changes or loosens. The only behavioural difference a reader of the tests sees is two new facts. The located raw files come back newest first, and targeted DIA is reported only when every run qualifies.

@@ -4,8 +4,10 @@
  * lines. Loading, packaging and reducing precursors, refinement, splitting into assays and the
  * exports each take the previous step's result together with a shared RefinementParams.
  * Targeted-DIA neighbour analysis and alignment data are checked on raw files built from seven
- * adjacent windows. All tests reuse file names in one folder and write saved settings, so the
- * class runs in the "User settings" collection.
+ * adjacent windows. Reports measured in two runs check that both raw files are found, newest
+ * first, and that targeted DIA is only reported when every run qualifies. All tests reuse file
+ * names in one folder and write saved settings, so the class runs in the "User settings"
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 using static Brimerel.QUASANIX.Common.SignalProcessing.InstTimeUtils;
 
 /// <summary>
-/// A report of two peptides, three transitions each, measured in run1.raw, loaded through the
-/// steps Report.OpenReport takes.
+/// A report of two peptides, three transitions each, measured in run1.raw (or, in the two-run
+/// tests, in each of two raw files), loaded through the steps Report.OpenReport takes.
 /// </summary>
 [Collection("User settings")]
 public class ReportLoadingTests
@@ -58,13 +60,17 @@
         // Writes the report, and beside it the raw file that the report rows name.
         string path = Path.Combine(Folder, name);
         File.WriteAllLines(path, lines);
-        // The default raw file has 31 scans at times 0 to 30, with centres alternating between 400
-        // and 404 at width 4, and the fixed fields 200 and 1500 that the mass range check later
-        // expects.
-        File.WriteAllLines(Path.Combine(Folder, raw_name), raw_lines ?? Enumerable.Range(0, 31)
-            .Select(i => $"{i + 1}\t{i}\t2\t0\t{400 + 4 * (i % 2)}\t4\t200\t1500\t300:{i} 400:5"));
+        File.WriteAllLines(Path.Combine(Folder, raw_name), raw_lines ?? DefaultScans());
         return path;
     }
+
+    /// <summary>
+    /// The default raw file has 31 scans at times 0 to 30, with centres alternating between 400
+    /// and 404 at width 4, and the fixed fields 200 and 1500 that the mass range check later
+    /// expects.
+    /// </summary>
+    static IEnumerable<string> DefaultScans() => Enumerable.Range(0, 31)
+        .Select(i => $"{i + 1}\t{i}\t2\t0\t{400 + 4 * (i % 2)}\t4\t200\t1500\t300:{i} 400:5");
 
     /// <summary>
     /// Seven adjacent 4 m/z windows centred 390 to 414, one scan each every 0.1 min. The fragments
@@ -98,11 +104,12 @@
 
     /// <summary>
     /// PEPTIDEK areas are 500, 1000 and 1500, and SAMPLER's 50000 to 150000 (half of each height);
-    /// the area threshold of 10000 set later falls between them.
-    /// </summary>
-    static List<string> ReportLines() => new[] { Header }
-        .Concat(new[] { 1, 2, 3 }.Select(ion => Row("PEPTIDEK", "P1", 450.25, 10, 1000 * ion, ion)))
-        .Concat(new[] { 1, 2, 3 }.Select(ion => Row("SAMPLER", "P2", 400.7, 20, 100000 * ion, ion))).ToList();
+    /// the area threshold of 10000 set later falls between them. Every row names raw_file, which
+    /// is run1.raw unless another run is given.
+    /// </summary>
+    static List<string> ReportLines(string raw_file = "run1.raw") => new[] { Header }
+        .Concat(new[] { 1, 2, 3 }.Select(ion => Row("PEPTIDEK", "P1", 450.25, 10, 1000 * ion, ion, raw_file)))
+        .Concat(new[] { 1, 2, 3 }.Select(ion => Row("SAMPLER", "P2", 400.7, 20, 100000 * ion, ion, raw_file))).ToList();
 
     [Fact]
     public void ReportLoadsIntoRefinedPrecursorsChartsAndAssays()
@@ -212,6 +219,52 @@
         Assert.Equal("SAMPLER", Assert.Single(fewer).CompoundName);
         Assert.All(Metrics.GetTransitionIsGoodEvaluations(precursors[0], refinement_params), x => Assert.False(x.IsGood));
         Assert.All(Metrics.GetTransitionIsGoodEvaluations(precursors[1], refinement_params), x => Assert.True(x.IsGood));
+    }
+
+    [Fact]
+    public void ReportAcrossTwoRawFilesFindsBothNewestFirst()
+    {
+        // The same two peptides are measured in two runs; older.raw is written first and then
+        // dated a day back, so both its creation and its last write precede newer.raw.
+        var lines = ReportLines("older.raw").Concat(ReportLines("newer.raw").Skip(1));
+        string report = WriteReport("two_files.csv", lines, "older.raw");
+        string older = Path.Combine(Folder, "older.raw");
+        string newer = Path.Combine(Folder, "newer.raw");
+        File.WriteAllLines(newer, DefaultScans());
+        File.SetLastWriteTime(older, DateTime.Now.AddDays(-1));
+        File.SetLastWriteTime(newer, DateTime.Now);
+        var refinement_params = OpenParams();
+        var reporter = new SilentProgress();
+
+        // Six rows per run, and none of them merged with its twin from the other run.
+        var transitions = Report.LoadTransitions(report, reporter, out DocumentMode mode);
+        Assert.Equal(12, transitions.Count);
+        Assert.Equal(DocumentMode.Protein, mode);
+        // Each run is named once, whatever the number of rows that name it.
+        var raw_names = Report.ReduceRawFiles(transitions);
+        Assert.Equal(new[] { "newer.raw", "older.raw" }, raw_names.OrderBy(x => x, StringComparer.Ordinal));
+
+        // Both runs lie beside the report, and the newer one comes first.
+        var raw_files = FindRawFiles.GetRawFileLocationsWithPossibleDialog(raw_names,
+            new List<string> { report, refinement_params.SkylineDocName });
+        refinement_params.RawFiles.Files = FindRawFiles.OrderFilesByDescendingDate(raw_files);
+        Assert.Equal(new[] { newer, older }, refinement_params.RawFiles.Files);
+
+        // Both runs hold the default scans, so they end at 30 and both count as targeted DIA.
+        var info = new AlignmentInfo(refinement_params.RawFiles.Files,
+            AlignmentManagement.LoadRTAlignParametersFromFile(refinement_params), reporter);
+        Assert.Equal(30, info.EndTimeMin);
+        Assert.True(info.IsDIASmallWindowOnly);
+        Assert.True(TargetedDIA.AreAllFilesTDIA(info));
+
+        // Packaging keeps a package per precursor and run, and the reduction keeps one per
+        // precursor charge, so each peptide appears once whichever run supplies it.
+        refinement_params.DocumentMode = mode;
+        var precursors = Metrics.ReducePrecursorsToBestPerPrecCharge(Report.PackageTransitionsByPrecAndFile(transitions), refinement_params);
+        precursors = precursors.OrderBy(x => x.MedianRTMin).ToList();
+        Assert.Equal(new[] { 10.0, 20.0 }, precursors.Select(x => Math.Round(x.MedianRTMin, 1)));
+        var refined = Metrics.RefinePrecursorsByUserParams(precursors, refinement_params);
+        Assert.Equal(new[] { "PEPTIDEK", "SAMPLER" }, refined.Select(x => x.CompoundName).OrderBy(x => x, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -309,6 +362,31 @@
         File.WriteAllLines(raw_file, TargetedDIAScans(4, 4, 4, 5, 4, 4, 4));
         info = new AlignmentInfo(refinement_params.RawFiles.Files, new RetentionTimeAlignment.ControlParams(), reporter);
         Assert.False(TargetedDIA.AreAllFilesTDIA(info));
+    }
+
+    [Fact]
+    public void TargetedDIAMustHoldForEveryRawFile()
+    {
+        // Two runs of seven windows each; only the second widens window 3 to 5.
+        string even = Path.Combine(Folder, "tdia_even.raw");
+        string uneven = Path.Combine(Folder, "tdia_uneven.raw");
+        File.WriteAllLines(even, TargetedDIAScans(4, 4, 4, 4, 4, 4, 4));
+        File.WriteAllLines(uneven, TargetedDIAScans(4, 4, 4, 5, 4, 4, 4));
+        var reporter = new SilentProgress();
+        bool AllTDIA(params string[] files) => TargetedDIA.AreAllFilesTDIA(
+            new AlignmentInfo(files.ToList(), new RetentionTimeAlignment.ControlParams(), reporter));
+
+        // Each run alone gives the answer of the single-file test above.
+        Assert.True(AllTDIA(even));
+        Assert.False(AllTDIA(uneven));
+        // Together the uneven run decides, in either order, so one run with unequal windows is
+        // enough to keep a study out of targeted DIA.
+        Assert.False(AllTDIA(even, uneven));
+        Assert.False(AllTDIA(uneven, even));
+        // Two even runs still count.
+        string second_even = Path.Combine(Folder, "tdia_even2.raw");
+        File.WriteAllLines(second_even, TargetedDIAScans(4, 4, 4, 4, 4, 4, 4));
+        Assert.True(AllTDIA(even, second_even));
     }
 
     /// <summary>The thresholds every transition of the test reports passes, on an ion trap.</summary>
